The silent dagger attack aims in one fixed way. The stab angle always points at the target's own position, however steep that is, and the turn toward the target always runs at one speed. When attacker and target stand on the same spot, the angle is not a number at all. Let whoever starts the attack choose how high on the target the stab aims, how steep it may get, and how fast the attacker turns. Coinciding positions should give a level stab. Attacks that choose nothing must aim and turn as they do today.

The constructor takes the vector from attacker to target, divides its vertical part by its length, and turns the arcsine into degrees. That angle goes to the animation state, and an automatic rotation toward the target is attached with Speed set to the literal 2.0f. The only thing the Parameters class adds for a caller to say is TargetEntityId. So aim height, steepness and turn speed are all decided here, and a caller who needs a different stab has no way to ask for it.

The formula also has a hole. When the two positions are equal, both the vertical offset and the magnitude are zero, so signSine is zero divided by zero, which is NaN for floats. Mathf.Asin passes NaN through, and angle reaches the animation as NaN. The existing comment says so openly but nothing acts on it. What the animator does with such a value still has to be checked, but it is probably nothing useful for a blend by direction.

The parameters object is the right home for the choices, because it already carries the target and the constructor already reads from it. The existing helper that starts this task writes AnimationController and TargetEntityId onto the shared ParametersTemplate and then creates the task by its type, so extra constructor arguments would never be reached on that route. Three properties with initial values fit it: an offset of 0, a limit of 90 degrees and a turn speed of 2.0. That helper sets none of them and goes on getting those values.

The shared template has a consequence worth writing down beside the properties. A value set on it stays there, so a caller who lowers the limit for one attack also lowers it for the next attack made from the same template. I prefer a comment to resetting the values inside the constructor: a constructor that changes the parameters it was handed would surprise anyone who passes an instance of their own, and that constructor is public.

For the angle I replace the arcsine with Mathf.Atan2 of the vertical offset over the horizontal distance. Keeping the arcsine behind a zero test would also work, but Atan2 gives 0 for two zeros by itself, which is exactly the level stab wanted, and needs no special branch. It describes the same elevation, so ordinary targets keep their angle apart from float rounding, which shows mostly for nearly vertical targets, where the arcsine is least precise. A target 1 up and 1 ahead gives a sine of about 0.707 and 45 degrees now, and 45 degrees from Atan2 as well.

The order of the steps matters. The height offset is added to the vector first, then the angle is taken, and the limit is applied last, so a raised aim point cannot push the stab past the limit. Take a target 3 up and 4 ahead: today the sine is 0.6 and the angle about 36.9 degrees. With untouched parameters it stays about 36.9, and with a limit of 30 it becomes 30. The limit works in both directions, so the same target 3 below gives -30. At the default of 90 it restrains nothing, since an elevation never exceeds that.

The offset touches only the stab angle. The automatic rotation receives the target entity itself and keeps following it, which is right because a height offset should not alter which way the attacker faces. If positions coincide and an offset is set, the stab points straight up or down, up to the limit; that is what the caller asked for. A negative limit makes no sense, and I state in the comment that it must be zero or more.

Tests should pin the defaults first: 45 degrees for the 1 up and 1 ahead case, -90 for a target straight below, and a rotation speed of 2.0. Then they should cover coinciding positions giving 0 instead of NaN, a level target 1 ahead with an offset of 1 giving 45, and the limit of 30 holding for targets both above and below. The angles want a small tolerance. One last case should pass a different turn speed and find it on the rotation.

@@ -2,7 +2,9 @@
  * Plays a silent dagger attack on a target entity and keeps the attacker turning toward it. The
  * constructor works out the vertical angle from attacker to target, passes it as TargetDirectionY
  * with the Dagger melee type to a simple state in the SilentDagger state machine, and attaches an
- * automatic rotation toward the target. The task cannot be cancelled.
+ * automatic rotation toward the target. The parameters can move the aimed point up or down, limit
+ * how steep the stab gets and set the turn speed; by default the stab aims at the target's own
+ * position without a limit. The task cannot be cancelled.
  */
 using Assets.Scripts.Animation.States;
 using Assets.Scripts.Mission.Logic;
@@ -20,6 +22,19 @@
             }
 
             public EntityId TargetEntityId { get; set; }
+
+            // The values below have working defaults. ParametersTemplate is shared, so a value set
+            // there also applies to later dagger tasks until it is set back.
+
+            // Height of the aimed point above the target's position, negative for below it.
+            public float TargetHeightOffset { get; set; } = 0.0f;
+
+            // Steepest stab in degrees, upward and downward alike. Must be zero or more; 90 allows
+            // every direction.
+            public float MaxTargetDirectionY { get; set; } = 90.0f;
+
+            // Speed of the automatic rotation toward the target.
+            public float TurnSpeed { get; set; } = 2.0f;
         }
 
         public const AnimationTaskType sTaskType = AnimationTaskType.Dagger;
@@ -45,12 +60,9 @@
             // TargetEntityId must resolve to a GameEntity, since its position is read at once.
             GameEntity target = _parameters.TargetEntityId.GameEntity;
             Vector3 toTarget = target.Position - AnimationController.EntityId.GameEntity.Position;
-            // Sine of the elevation: vertical offset over straight-line distance, so a target 1 up
-            // and 1 ahead gives 1 / 1.414 ≈ 0.707.
-            float signSine = toTarget.y / toTarget.magnitude;
-            // Converted to degrees, the example gives 45, and a target straight below gives -90;
-            // if both positions coincide the magnitude is zero and the result is NaN.
-            float angle = Mathf.Asin(signSine) * Mathf.Rad2Deg;
+            // The offset only moves the stab; the automatic rotation still follows the entity itself.
+            toTarget.y += _parameters.TargetHeightOffset;
+            float angle = CalculateTargetDirectionY(toTarget, _parameters.MaxTargetDirectionY);
 
             AnimationStatePlaySimple state = OnAddState(new AnimationStatePlaySimple(_parameters.AnimationController, new ParameterValues()
                 {
@@ -62,7 +74,17 @@
 
             AutoAnimationRotation autoAnimationRotation = state.AddAutoAnimationRotation(target);
             // Turn speed for facing the target during the stab.
-            autoAnimationRotation.Speed = 2.0f;
+            autoAnimationRotation.Speed = _parameters.TurnSpeed;
+        }
+
+        // Elevation of _toTarget in degrees, kept within _maxAngle in both directions.
+        private static float CalculateTargetDirectionY(Vector3 _toTarget, float _maxAngle)
+        {
+            float horizontalDistance = new Vector2(_toTarget.x, _toTarget.z).magnitude;
+            // A target 1 up and 1 ahead gives 45, and one straight below gives -90. If nothing
+            // separates the two points, Atan2 returns 0 and the stab is level.
+            float angle = Mathf.Atan2(_toTarget.y, horizontalDistance) * Mathf.Rad2Deg;
+            return Mathf.Clamp(angle, -_maxAngle, _maxAngle);
         }
 
         public override bool CanCancel()
